The collapse haptic tiers switch at fixed progress values of 0.33 and 0.66, so designers cannot tune when the light, medium and heavy pulses take over without changing code. Make both switch points adjustable per component, with today's values as the defaults.

Each pass of CaveCollapseCoroutine picks a haptic from _collapseVibrationProgress. Below 0.33f it plays _collapseLightHaptic, below 0.66f _collapseMediumHaptic, and otherwise _collapseHeavyHaptic. The haptic types and the pulse spacing are already inspector fields: the spacing comes from _collapseIntervalCurve and _collapseIntervalBase. The tier boundaries are literals in the loop, so the part that sets how strong the collapse feels is one part a designer cannot tune.

I am adding two serialized floats, _collapseLightThreshold and _collapseMediumThreshold. They sit with the other "Cave Collapse stuff" fields and use Range(0, 1), because the progress they are compared against is clamped to 0..1. Their initial values are 0.33f and 0.66f. Unity probably fills fields that are missing from existing serialized components with those initial values, so current scenes and the test setup keep today's tiers. An AnimationCurve mapping progress to a tier would be more flexible, but the three-way choice lines up with three discrete haptic fields. Two plain thresholds fit that shape and are easier to read in the inspector.

The comparisons keep their form: strictly less than the light threshold gives the light haptic, strictly less than the medium threshold gives medium, and everything else gives heavy. If someone sets the medium threshold at or below the light one, the medium tier can never be reached. I document this on the field rather than enforce it, so the inspector values stay exactly as entered. The comment in OnTransitionToUniverse describes the fade stepping down below 0.66 and 0.33, which is no longer always true, so I reword it to refer to the thresholds and give those numbers as the defaults.

For example, at progress 0.5 the medium haptic plays today. With the new fields left at their defaults it still plays medium. With the light threshold raised to 0.6 it plays light. At progress 0.7 with the medium threshold set to 0.8, the pulse becomes medium instead of heavy. A test should check that the defaults give the same tier as before at 0.32, 0.33, 0.65 and 0.66, and that a changed threshold moves the boundary.

@@ -34,6 +34,15 @@
     [SerializeField] private HapticTypes _collapseLightHaptic;
     [SerializeField] private HapticTypes _collapseMediumHaptic;
     [SerializeField] private HapticTypes _collapseHeavyHaptic;
+    /// <summary>
+    /// Progress below this plays the light haptic.
+    /// </summary>
+    [SerializeField] [Range(0, 1)] private float _collapseLightThreshold = 0.33f;
+    /// <summary>
+    /// Progress from the light threshold up to below this plays the medium haptic; anything at or
+    /// above it plays the heavy one. Keep it above the light threshold, or medium never plays.
+    /// </summary>
+    [SerializeField] [Range(0, 1)] private float _collapseMediumThreshold = 0.66f;
 
     /// <summary>
     /// Written by OnMagicRockGaze and by the transition tween, and read by the coroutine each loop,
@@ -90,8 +99,8 @@
     {
         _transitioningToUniverse = true;
         // The loop keeps running while the value falls, so pulses step down through the tiers;
-        // starting from 0.9, they turn medium below 0.66 and light below 0.33, and stop once the
-        // value reaches 0.
+        // starting from 0.9, they turn medium below _collapseMediumThreshold and light below
+        // _collapseLightThreshold (0.66 and 0.33 by default), and stop once the value reaches 0.
         DOVirtual.Float(_collapseVibrationProgress, 0, 1, x => _collapseVibrationProgress = x)
             .OnComplete(StopCaveCollapseVibration);
     }
@@ -142,9 +151,9 @@
         while (true)
         {
             //pick haptic based on progress
-            if (_collapseVibrationProgress < 0.33f)
+            if (_collapseVibrationProgress < _collapseLightThreshold)
                 MMVibrationManager.Haptic(_collapseLightHaptic);
-            else if (_collapseVibrationProgress < 0.66f)
+            else if (_collapseVibrationProgress < _collapseMediumThreshold)
                 MMVibrationManager.Haptic(_collapseMediumHaptic);
             else
                 MMVibrationManager.Haptic(_collapseHeavyHaptic);
